After a death, a player who does not want to revive has to sit through the offers: three seconds for the relay tool, then three more for the diamond one, with no way to say no. Please let the player turn down the offer on screen, with the same result as letting it run out. A button should be able to call `DeclineRebirthOffer` and check `CanDeclineRebirthOffer`. A `declineWithBackKey` option, off by default, should let the back key do it too. One tap must not dismiss two offers, and nothing may be declined while a payment is pending.

The revive page only moves forward on its own when a tween completes. The relay-tool stage starts a timer of COUNT_DOWN_TIME, which is 3.0f, and its completion runs NormalRebirthContinue. The diamond stage fades the circle over 3f and its completion runs DiamondRebirthContinue. Only when neither offer applies does StartRebirth fall to its last branch and call GotoResult. None of these steps listens for a refusal, so a player who has already decided must wait for the clock.

Take a player who owns a relay tool and dies at game time 40. Today the relay offer ends at about 43, the diamond offer ends at about 46, and only then does the result come. With a decline available, the same player can turn down the first offer at 41 and the second at 42, and GotoResult runs at 42. If they do nothing, the times stay at 43 and 46, because the tweens themselves keep their durations and callbacks.

The safest meaning of a decline is "this offer has run out now". The timeout path already does the right bookkeeping: DiamondRebirthContinue turns HUD items such as coin and beiShouController back on, clears diamondRebirthChance and calls StartRebirth. If I write a separate route to the result, I have to repeat that and keep the two in step. So the decline calls the same callbacks that the tweens would have called, and the next stage is chosen by the same code as before.

For the relay offer there are two callbacks, because one tween shrinks the bar and the other serves as the page timer. The comment beside the page timer says that StartRebirth goes on to the diamond offer once toolRebirthChance is clear. So ToolRebirthContinue has to run before NormalRebirthContinue. In the opposite order StartRebirth would still find the chance set and show the relay offer again.

The running tweens must also be stopped, or a declined relay offer would fire its page timer later and call StartRebirth in the middle of the diamond offer. I pause them rather than kill them, since pausing is how this page already deals with timers it no longer wants. A paused tween does not reach its completion, which is all the decline needs.

To know which tweens to stop, the page needs to know which offer is up. I could work that out from the chance flags, but they say what may still be offered, not what is on screen: diamondRebirthChance can be true while the relay offer is showing. Reading activeSelf on the panels would tie the logic to the prefab layout. A small private enum with NONE, RELAY_TOOL and DIAMOND states it directly.

That state is set right after each stage has created its tweens, so a decline never meets a tween that has not been assigned. It returns to NONE in the result branch and in RebirthPageHide. The second matters because a back key press during normal play, after a revive, must find nothing to decline. DeclineRebirthOffer also sets NONE before it runs the callbacks, and StartRebirth then records whatever offer comes next.

The worst mistake here would be losing the diamond offer to a double tap meant for the relay one. Each time an offer opens, declines are therefore ignored for DECLINE_HOLD_TIME, 0.5 seconds. In the example, the relay offer opens at 40 and accepts a decline from 40.5. The decline at 41 opens the diamond offer, which accepts one from 41.5, so a second tap at 41.2 does nothing. The hold also covers a tap carried over from play at the moment of death.

Payment needs its own rule. isPaySuccess, despite its name, is tested in the failure and cancel callbacks as a sign that this page has a payment open. If a decline went through in that time, the player could be sent to the result while money is being taken. CanDeclineRebirthOffer returns false as long as that flag is set, whichever offer is current.

There is a subtler case when the payment ends without success. The player may well close the payment screen with the back key, and I infer that the same press could reach the game just after isPaySuccess goes back to false. That would throw away an offer the player has just returned to. So both SDKPayFail and SDKPayCancle restart the short hold. They leave the fade alone, so the offer keeps whatever time it had left.

I measure the hold with Time.time and not with real time. The tweens are probably on scaled time too, since the callbacks set Time.timeScale back to 1 when they finish, so the hold and the countdown freeze and resume together. If less than half a second of the diamond offer is left after a cancelled payment, it simply times out as it does now.

The back key is an option and starts as false. Other parts of the game may already react to Escape, and that has to be checked before anyone turns it on. RunScene creates this page with AddComponent, which keeps compiling and gets the same behaviour as today; a caller that wants the key can set the field on the component it gets back. Nothing in the page resets the field afterwards.

The button route is a public void method without parameters, which suits the way interface buttons usually call a component. CanDeclineRebirthOffer is public so that a button can be greyed out during the hold or a payment. DeclineRebirthOffer makes the same check itself, so a button that ignores it does no harm. The button object has to be added to the prefab separately, and since the page finds its children by index, it should go after the existing ones.

A test should pin down the order of stages first: with a relay tool in stock, one decline leads to the diamond offer and a second, after the hold, to the result, with the HUD items active again. It should also check that a decline at 0.2 seconds is ignored, that one is ignored while isPaySuccess is true, and that no old timer fires after a decline. A last case should press Escape with declineWithBackKey false and see the offer run its full three seconds.

@@ -3,7 +3,9 @@
  * giving up. StartRebirth picks the stage: a relay-tool revive if one is owned and still allowed,
  * otherwise a paid diamond revive, otherwise the real death. Each stage runs a three-second tween
  * whose completion clears that stage's chance flag and calls StartRebirth again, so an unanswered
- * offer falls through to the next one. A button click pauses the running timers, calls
+ * offer falls through to the next one. DeclineRebirthOffer ends the current stage early and takes
+ * the same route as an unanswered offer; a button can call it, and so does the back key when
+ * declineWithBackKey is set. A revive button click pauses the running timers, calls
  * Recoverchance to re-arm the flags for later deaths, hides the page and revives the player. The
  * diamond path freezes time during payment and resumes in one of the SDK pay callbacks.
  */
@@ -15,6 +17,36 @@
 {
 	const float COUNT_DOWN_TIME = 3.0f;
 	const int BLOOD_MAX_LENGTH = 120;
+
+	/// <summary>
+	/// Seconds for which a decline is ignored after an offer appears or a payment falls through,
+	/// so that one tap or key press cannot dismiss two offers in a row.
+	/// </summary>
+	const float DECLINE_HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// The offer that is on screen and waiting for an answer. NONE covers the hidden page and the
+	/// real death.
+	/// </summary>
+	private enum RebirthOffer
+	{
+		NONE,
+		RELAY_TOOL,
+		DIAMOND
+	}
+
+	/// <summary>
+	/// When true, the back key (Escape) declines the current offer. Off by default, because other
+	/// screens may react to the same key.
+	/// </summary>
+	public bool declineWithBackKey = false;
+
+	private RebirthOffer currentOffer = RebirthOffer.NONE;
+
+	/// <summary>
+	/// Game time from which the current offer may be declined; HoldDecline moves it forward.
+	/// </summary>
+	private float declineAllowedTime = 0;
 
 	/// <summary>
 	/// Cost shown on the diamond button, indexed by diamondRebirthIndex, which RebirthSuccess
@@ -154,6 +186,9 @@
 			// a three-second timer; NormalRebirthContinue then calls StartRebirth again, which
 			// goes on to the diamond offer once toolRebirthChance is clear.
 			WaitTimeNormalRebirthContinue = HOTween.To(this, COUNT_DOWN_TIME, new TweenParms().Prop("name", transform.name).Ease(EaseType.Linear).OnComplete(NormalRebirthContinue)) as Tweener;
+
+			// Both timers exist from here on, so the offer can be declined safely.
+			OpenOffer(RebirthOffer.RELAY_TOOL);
 		}
 		else if (diamondRebirthChance)
 		{
@@ -175,9 +210,13 @@
 			// reaches GotoResult.
 			WaitTimeDiamondRebirth = HOTween.To(circle, 3f, new TweenParms().Prop("alpha", 0)
 				.Ease(EaseType.Linear).OnComplete(DiamondRebirthContinue)) as Tweener;
+
+			OpenOffer(RebirthOffer.DIAMOND);
 		}
 		else
 		{
+			// No offer is left, so there is nothing more to decline.
+			currentOffer = RebirthOffer.NONE;
 			GotoResult();
 		}
 	}
@@ -209,6 +248,71 @@
 		StartRebirth();
 	}
 
+	void Update()
+	{
+		if (declineWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			DeclineRebirthOffer();
+		}
+	}
+
+	void OpenOffer(RebirthOffer offer)
+	{
+		currentOffer = offer;
+		HoldDecline();
+	}
+
+	void HoldDecline()
+	{
+		// Scaled time, so the hold stands still while a payment freezes the game.
+		declineAllowedTime = Time.time + DECLINE_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// True when DeclineRebirthOffer would act now; a button can use it to show its state.
+	/// </summary>
+	public bool CanDeclineRebirthOffer()
+	{
+		// isPaySuccess marks a pending payment, and its result must still find the offer open.
+		if (isPaySuccess)
+		{
+			return false;
+		}
+
+		return currentOffer != RebirthOffer.NONE && Time.time >= declineAllowedTime;
+	}
+
+	/// <summary>
+	/// Turns down the offer on screen, with the same outcome as letting its countdown run out.
+	/// Does nothing when no offer can be declined.
+	/// </summary>
+	public void DeclineRebirthOffer()
+	{
+		if (!CanDeclineRebirthOffer())
+		{
+			return;
+		}
+
+		RebirthOffer declinedOffer = currentOffer;
+		currentOffer = RebirthOffer.NONE;
+
+		// The timers are paused first, so their callbacks run once from here and not again later.
+		if (declinedOffer == RebirthOffer.RELAY_TOOL)
+		{
+			WaitTimeNormalRebirthContinue.Pause();
+			WaitTimeToolRebirth.Pause();
+
+			// The chance has to be cleared before the page moves on, or the same offer returns.
+			ToolRebirthContinue();
+			NormalRebirthContinue();
+		}
+		else
+		{
+			WaitTimeDiamondRebirth.Pause();
+			DiamondRebirthContinue();
+		}
+	}
+
 	void RebirthPageShow()
 	{
 		StartRebirth();
@@ -219,6 +323,9 @@
 		objToolDierush.SetActive(false);
 		objDiamondRebirth.SetActive(false);
 		objNormalRebirth.SetActive(false);
+
+		// A hidden page has no offer to decline.
+		currentOffer = RebirthOffer.NONE;
 	}
 
 	public void toolRebirthButtonClick()
@@ -283,6 +390,9 @@
 			return;
 		}
 
+		// The key press that closed the payment must not decline the offer as well.
+		HoldDecline();
+
 		ConmonPop.passShowSimpleMessage(this, new Vector3(0, 0, 0), "支付失败", false);
 		Time.timeScale = 1;
 
@@ -295,6 +405,9 @@
 		{
 			return;
 		}
+
+		// The key press that closed the payment must not decline the offer as well.
+		HoldDecline();
 
 		ConmonPop.passShowSimpleMessage(this, new Vector3(0, 0, 0), "支付取消", false);
 		Time.timeScale = 1;
